The only check on how `CommandExec` reads a child process floods stdout and leaves stderr at one short line. A reader that drains stdout to the end before touching stderr passes it, yet hangs whenever a command fills stderr first, as p4 can on a large batch of failing files. Every p4 call goes through this path, so the tests should pin both orders and check the text itself, not just its length.

The current test runs bash so that it writes 100000 characters to stdout and then "failed" to stderr. It checks `result.Length` and the exact error text under a 20-second wait. Only one order is covered. Stdout is flooded while stderr stays tiny, so a `CommandExec` that reads stdout to completion and then stderr passes: the child never blocks on the stderr pipe. The opposite order is the one that deadlocks such a reader. The child fills the stderr pipe buffer and blocks. It never reaches the stdout write or its exit, so stdout never hits end-of-file and the reader waits forever. Nothing in the tests would catch a regression like that in the code every p4 call runs through.

I want a second case in which the command fills stderr before it writes anything to stdout. I am making it a theory with two rows. One row is a large stderr followed by a tiny stdout. The other is a large stderr followed by an equally large stdout, so that both pipes need draining. It copies the existing pattern: `Task.Run` around `Exec`, the same 20-second `run.Wait` with the same failure message, and the same `head -c … /dev/zero | tr '\\\\0' …` construction with its escaping unchanged. I write stderr as 'y' and stdout as 'x'. Then comparing each result against `new string` of the expected length also shows the streams were not swapped or mixed. I considered folding everything into one parameterised test that replaces the current fact. That would turn the exact `"failed\n"` check into a length comparison, which loosens it, so the original fact stays and only its stdout check gets sharper.

For the row (100000, 5), the new lines expect `errors` to be 100000 'y' characters and `result` to be "xxxxx". A sequential reader never returns here, and the wait reports "the command never returned". For the row (100000, 100000), both strings are 100000 characters long. In the existing fact, `result.Length == 100000` would accept any 100000 characters, so I am comparing against `new string ( 'x', 100000 )` instead. That is strictly stronger and still true of correct output.

I am not using a zero-length stdout row. Whether `Exec` hands back an empty string or null for a stream with no output is not something I want this test to decide, so the smallest stdout is five characters. The lambda captures the `result` and `errors` locals as `out` arguments, exactly as the existing test does.

The file's header comment says only that `CommandExec` must read large stdout and stderr whole. I am extending that sentence to say it must do so whichever stream fills first, and reflowing the following sentence so the comment states what the tests now pin down. No production code or other test changes.

@@ -1,7 +1,8 @@
 /*
  * Tests the rules and error paths under the jobs. Error and info text must be routed to the right
- * panes. CommandExec must read large stdout and stderr whole. P4Wrapper must turn fstat output and
- * exit codes into a FileStatus, checked here with a fake ICmdExec. Rename, delete and save must
+ * panes. CommandExec must read large stdout and stderr whole, whichever stream fills first.
+ * P4Wrapper must turn fstat output and exit codes into a FileStatus, checked here with a fake
+ * ICmdExec. Rename, delete and save must
  * each act on every file's current Perforce status, and after-save must act only on the cookie of
  * the latest before-save. Confirmation is asked only from certain item counts, and
  * OleCommandHandlerGenerator must join the exec and query handlers of one id into a single
@@ -57,8 +58,24 @@
             var run = Task.Run ( () => new CommandExec ( new MultiLogger () ).Exec ( "bash", "-c \"head -c 100000 /dev/zero | tr '\\\\0' x; echo failed >&2\"",
                                                                                   Dir, out result, out errors ) );
             Assert.True ( run.Wait ( TimeSpan.FromSeconds ( 20 ) ), "the command never returned" );
-            Assert.Equal ( 100000, result.Length );
+            Assert.Equal ( new string ( 'x', 100000 ), result );
             Assert.Equal ( "failed\n", errors );
+        }
+
+        [Theory]
+        [InlineData ( 100000, 5 )]
+        [InlineData ( 100000, 100000 )]
+        public void ExecReadsLargeErrorsWrittenBeforeOutputWhole ( int errorLength, int outputLength ) {
+            string result = null, errors = null;
+            // The command fills stderr before it writes anything to stdout. A reader that reads
+            // stdout to the end before it touches stderr waits for an end that never comes, while
+            // the command waits for room in the stderr pipe; the 20-second wait turns that into a
+            // failure.
+            var script = "head -c " + errorLength + " /dev/zero | tr '\\\\0' y >&2; head -c " + outputLength + " /dev/zero | tr '\\\\0' x";
+            var run = Task.Run ( () => new CommandExec ( new MultiLogger () ).Exec ( "bash", "-c \"" + script + "\"", Dir, out result, out errors ) );
+            Assert.True ( run.Wait ( TimeSpan.FromSeconds ( 20 ) ), "the command never returned" );
+            Assert.Equal ( new string ( 'y', errorLength ), errors );
+            Assert.Equal ( new string ( 'x', outputLength ), result );
         }
 
         /// <summary>
